The two-line replacement column treats its current text, replacement text and icon state purely as defaults for rows added later. Once a grid has rows, changing one of these on the column, or giving it another cell template, leaves every existing cell as it was, even cells nobody has given a value of their own. Old and new rows then disagree. We want an opt-in on the column that lets existing cells still holding the previous default take the new one and repaint, while individually set cells keep theirs. It must be off by default, so present callers notice nothing.

The column stores none of the three values itself. NowText, NewText and IconType all cast CellTemplate to IxdavoAmgDataGridViewTextBlockCell and read or write there. The template is what later rows are cloned from, so a write to the column is a write to a default, and nothing in these setters looks at the grid's rows. The comment in the NowText setter says so outright: cells already in rows keep their own text.

That is a sound rule for cells with text of their own, but it is too blunt for cells that only ever held the default. Take a column whose NowText is "old" with three rows holding "old", "old" and "custom". Setting NowText to "new" today changes the template, and the rows still hold "old", "old" and "custom". A fourth row added afterwards starts as "new", so the first two rows and the fourth differ only because of when they were added.

I could make the setters always write through to the rows, but that would change what every present caller gets, and some may depend on existing cells staying put. So the behaviour sits behind a boolean property, FollowDefaults, which starts as false. The grid builds this column with its own GetReplaceIconImage and nothing else. The constructor keeps that single parameter, so that call compiles and behaves as it does now.

The next question is which cells should follow. Overwriting every cell would be simpler, but in a replacement grid the row texts are probably the actual content, and losing "custom" because a default moved would be a nasty surprise. I therefore compare each cell with the previous default and update only those that match. With the switch on, the example ends as "new", "new" and "custom", and a later row also starts as "new".

Matching by value has one consequence I accept. A cell that someone explicitly set to "old" cannot be told apart from one that inherited "old", so it follows too. Separating the two would mean recording in the cell whether its value was assigned, which is a change to the cell class and to every place that writes to it. I would rather state the rule plainly on the property: a cell that still holds the previous default is updated, and any other value is left alone.

CellTemplate has to take part as well, because replacing the template can move all three defaults in one step. If only the individual setters updated rows, swapping the template would bring back the same mismatch by another route. I keep the previous template before the base assignment and then pass its three values on. Only the values travel to the rows; the existing cell objects stay in place, along with anything else they carry.

The constructor makes that setter slightly delicate. Its own assignment passes through the same code, and at that moment the base column holds a plain text cell rather than the two-line kind. Reading the old defaults with a hard cast would throw there. I use an as conversion and return when the result is null, which also fits the meaning: a plain text cell has none of these defaults, so there is nothing to follow.

One private helper serves all four setters. It receives the previous values of all three properties and compares them with the column's current ones. A setter that moves only one property passes the present values for the other two, so those count as unchanged. For a template swap from "old" and "x" to "old" and "y" with the same icon state, only NewText counts as changed: cells holding "x" become "y", and NowText is not written anywhere. When nothing differs, the helper returns before it reaches a row.

Shared rows need some care. DataGridView can let several row indexes use one row object whose index is -1, and writing to a cell through such a row is risky if the cell's setter relies on its position. Indexing Rows gives each row its own object first, so every write reaches a properly placed cell. The cost is extra memory on a large grid whose rows were still shared, and it is paid only when the switch is on and a default really changes.

A few smaller cases follow from the loop. A column not yet attached to a grid has a null DataGridView, so only the template changes. A cell of another type placed in the column by hand is skipped instead of failing a cast. The placeholder row for new entries belongs to Rows as well and follows by the same rule, which is what a user about to type into it would expect. After the loop I invalidate the column, so the display does not depend on whether the cell's own setters request a repaint.

Two limits are deliberate. Turning FollowDefaults on touches no cell by itself, because the column does not remember earlier defaults and would have to guess which cells are stale. Writing directly to the template object, without going through the column, also bypasses the rows, since the column never learns of it. The header comment and the one in the NowText setter describe the old rule without exception, so both need to mention the switch.

Tests should pin the default first: with the switch off, the "old", "old", "custom" rows stay untouched after each of the three setters and after a template swap. With it on, matching cells change and "custom" survives, for both texts and for the icon state. I would add a template swap that moves all three values at once, a column with no grid, and plain construction, which guards the first template assignment.

@@ -1,6 +1,7 @@
 /*
  * Defines a text column whose cells are the two-line replacement cells. Its properties read and
- * write the column's CellTemplate, so they set the defaults that rows added afterwards clone. The
+ * write the column's CellTemplate, so they set the defaults that rows added afterwards clone. With
+ * FollowDefaults on, cells already in rows that still hold the previous default change as well. The
  * icon delegate given to the constructor is passed to the template and also kept for IconImage.
  */
 using System;
@@ -17,6 +18,9 @@
 		/// <summary>アイコン画像を作成するために必要な処理</summary>
 		private IxdavoAmgReplaceDataGridView.GetReplaceIconImageDelegate GetReplaceIconImageMethod;
 
+		/// <summary>既存の行のセルをデフォルトの変更に追従させるかどうか</summary>
+		private bool followDefaults = false;
+
 		/// <summary>
 		/// GetReplaceIconImage may be null, in which case IconImage returns null. MinimumWidth can
 		/// be changed afterwards, as the grid's AddColumn does when it is given a minimum above 2.
@@ -28,6 +32,20 @@
 			((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).Setup(GetReplaceIconImage);
 			this.MinimumWidth = 50;
 			this.GetReplaceIconImageMethod = GetReplaceIconImage;
+		}
+
+		/// <summary>
+		/// 既存の行のセルも列のデフォルトの変更に追従させるかどうか (初期値は false)
+		/// </summary>
+		/// <remarks>
+		/// While true, changing NowText, NewText, IconType or CellTemplate also updates each cell
+		/// already in a row that still holds the previous default. A cell with any other value is
+		/// left alone. Turning this on does not change any cell by itself.
+		/// </remarks>
+		public bool FollowDefaults
+		{
+			get { return this.followDefaults; }
+			set { this.followDefaults = value; }
 		}
 
 		/// <summary>
@@ -46,7 +64,12 @@
 					// own assignment also passes through this check.
 					throw new System.InvalidCastException("Not \"IxdavoAmgDataGridViewTextBlockCell\"");
 				}
+				// The constructor's assignment replaces a plain text cell, which has none of the
+				// three defaults, so there is nothing to follow in that case.
+				IxdavoAmgDataGridViewTextBlockCell previous = base.CellTemplate as IxdavoAmgDataGridViewTextBlockCell;
 				base.CellTemplate = value;
+				if (previous == null) return;
+				this.UpdateRowCells(previous.NowText, previous.NewText, previous.IconType);
 			}
 		}
 		
@@ -58,9 +81,11 @@
 			get{return ((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).NowText;}
 			set
 			{
-				// Only the template changes; cells already in rows keep their own text.
-				if ( this.NowText == value) return;
+				// Cells already in rows keep their own text unless FollowDefaults is on.
+				string previous = this.NowText;
+				if ( previous == value) return;
 				((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).NowText = value;
+				this.UpdateRowCells(previous, this.NewText, this.IconType);
 			}
 		}
 		
@@ -72,8 +97,10 @@
 			get{return ((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).NewText;}
 			set
 			{
-				if ( this.NewText == value) return;
+				string previous = this.NewText;
+				if ( previous == value) return;
 				((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).NewText = value;
+				this.UpdateRowCells(this.NowText, previous, this.IconType);
 			}
 		}
 		
@@ -96,7 +123,38 @@
 		public AmgReplaceIconImageType IconType
 		{
 			get{return ((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).IconType;}
-			set{((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).IconType = value;}
+			set
+			{
+				AmgReplaceIconImageType previous = this.IconType;
+				((IxdavoAmgDataGridViewTextBlockCell)this.CellTemplate).IconType = value;
+				this.UpdateRowCells(this.NowText, this.NewText, previous);
+			}
+		}
+
+		/// <summary>
+		/// 以前のデフォルトのままになっている既存の行のセルへ、現在のデフォルトを反映する
+		/// </summary>
+		private void UpdateRowCells(string oldNowText, string oldNewText, AmgReplaceIconImageType oldIconType)
+		{
+			if (!this.followDefaults || this.DataGridView == null) return;
+
+			bool nowTextChanged = oldNowText != this.NowText;
+			bool newTextChanged = oldNewText != this.NewText;
+			bool iconTypeChanged = oldIconType != this.IconType;
+			if (!nowTextChanged && !newTextChanged && !iconTypeChanged) return;
+
+			// Indexing Rows gives every row its own cells, so no write goes through a shared row.
+			for (int i = 0; i < this.DataGridView.Rows.Count; i++)
+			{
+				IxdavoAmgDataGridViewTextBlockCell cell = this.DataGridView.Rows[i].Cells[this.Index] as IxdavoAmgDataGridViewTextBlockCell;
+				if (cell == null) continue;
+
+				// 個別に値が設定されたセルはそのまま残す
+				if (nowTextChanged && cell.NowText == oldNowText) cell.NowText = this.NowText;
+				if (newTextChanged && cell.NewText == oldNewText) cell.NewText = this.NewText;
+				if (iconTypeChanged && cell.IconType == oldIconType) cell.IconType = this.IconType;
+			}
+			this.DataGridView.InvalidateColumn(this.Index);
 		}
 		
 		#region アイコン画像情報
